Anything that depends on IBLBusinessPolicy gets the whole contract. Code that only evaluates a policy by name can also add and update policy items and rewrite constant definitions, and a test stand-in for it has to implement every member. We want evaluating, changing, reading policies, and reading vocabularies with their application data to be available as separate, narrower contracts. Each must still be disposable. IBLBusinessPolicy must keep offering everything it offers today, with identical signatures, so that existing callers and the implementing class compile unmodified.

IBLBusinessPolicy is one flat contract that extends IDisposable. Inside it, addPolicyItem and updatePolicyItem sit directly ahead of the two evalPolicy overloads, and updateConstantDefinition sits between a permissions query and GetGlobalVocabulary. Nothing in the type separates a call that changes stored rules from a call that runs them. Whoever holds the interface holds all of it, whatever the job at hand happens to be.

The cost shows in two ways. A constructor that takes IBLBusinessPolicy says nothing about what the class does with it, so a reviewer has to read the body to learn whether it can alter a policy. And a hand-written test double for a component that only evaluates has to supply every member of the contract. Both follow from the shape of the interface, so no change in the implementation would help.

I want the contract cut along what a consumer does with it. Four roles come out: IBLPolicyReader for policies, their versions and items; IBLPolicyEvaluator for running a policy; IBLVocabularyReader for vocabularies together with the applications, processes and workflows they belong to; and IBLPolicyAuthor for changes. IBLBusinessPolicy then inherits all four and declares nothing itself, so the full contract is simply their sum.

The evaluator is the clearest case. evalPolicy takes a Dictionary of VocabularyData keyed by string, and getPolicyVocabulary returns exactly that type for a policy name, with a matching overload for a version. The two pairs probably get called one after the other, yet today they are separated by members about contexts and definitions. I bring getPolicyVocabulary next to evalPolicy, because an evaluator that cannot obtain its input would push people straight back to the wide interface.

On the changing side, addPolicyItem, updatePolicyItem and updateConstantDefinition all take an idUser and belong together. I place them at the head of the last section, just before existsPolicyItemName, since checking a name is a natural step before adding an item. What already follows that check stays where it is, and the summary I write for IBLPolicyAuthor covers it: the name and permission checks and the resetting of overrides.

Take a component that evaluates version 2 of a policy called "Discount". Under the present lines its field is an IBLBusinessPolicy, and getPolicyVocabulary("Discount", 2) followed by evalPolicy("Discount", 2, vocabulary) compiles, but so does updatePolicyItem(item, 7) one line later. With the field typed as IBLPolicyEvaluator the first two calls bind to the same signatures as before, while the third is a compile error, because that member lives only on IBLPolicyAuthor.

The same component makes a good example for the test double. A stub of IBLPolicyEvaluator needs the two evalPolicy overloads, the two getPolicyVocabulary overloads and Dispose, five methods in all. Today the stub also has to carry addPolicyItem, updatePolicyItem, updateConstantDefinition and every query on the contract, none of which the component under test ever touches.

I considered leaving the members on IBLBusinessPolicy and declaring the narrow interfaces beside it with copies of the signatures. That fails twice. The implementing class would not satisfy the narrow types unless it listed them as well, and if IBLBusinessPolicy inherited them while still declaring its own copies, each copy would hide the inherited member and draw a compiler warning. Moving each declaration to exactly one home avoids both and leaves a single place to document it.

Disposal needs a decision. The wide contract extends IDisposable today, so a holder may wrap it in a using statement. If only the combined interface kept that, a consumer typed against a narrow one could not release what it was given without a cast. So each of the four extends IDisposable. IBLBusinessPolicy reaches Dispose by four routes, but it is one and the same member, so a call to it is not ambiguous.

Compatibility rests on how C# treats inherited interface members. A call through an IBLBusinessPolicy reference finds them by ordinary lookup, so the organization code that calls GetGlobalVocabulary, getAllApplicationById and GetVocabularyPermissions, and the web service facade that calls getApplicationProcesses, read as they do now. CBLBusinessPolicy declares IBLBusinessPolicy and implements evalPolicy, addPolicyItem and others as plain public methods, and public methods satisfy an inherited member just as well as a direct one.

Two things would notice the move. An explicit implementation written as IBLBusinessPolicy.someMethod stops compiling, because the member is now declared on the parent; I should check for any of those, though the public style of the implementing class makes them unlikely. Reflection is the other: typeof(IBLBusinessPolicy).GetMethods() returns only what the interface itself declares, so it would yield an empty array. A proxy or container that enumerates members that way has to walk GetInterfaces() too.

Because the declaring type of each member changes in metadata, I would rebuild the dependent projects together with this one and not swap a single assembly under binaries that are already built. That is normal practice for a shared definitions project, and it costs nothing here since no calling source has to change. Parameter names, order and types are carried over exactly, so calls with named arguments keep working too.

The comments need a little care. The remark about mixed casing and untyped ArrayList results still holds for everything reachable through the combined interface, so it stays there, extended by a sentence saying that narrower contracts exist. Each role gets a short summary stating its scope. The reader's summary says openly that it also gives the definitions of one vocabulary, so nobody looking for that query only in the vocabulary contract is left guessing.

For tests, the valuable check is mostly at compile time. A small stub implementing only IBLPolicyEvaluator should build with its five methods and work inside a using statement. Beyond that, one reflection test could assert that IBLBusinessPolicy is assignable to each of the four roles and to IDisposable, and that IBLPolicyEvaluator does not expose updatePolicyItem. That pins the separation itself, which is what a later careless addition would erode. Runtime behaviour needs no new cases, since an interface holds no logic.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Method names mix lower and upper camel case, so look for both spellings when searching; the
     /// ArrayList results carry no type information.
-    /// </summary>
-    public interface IBLBusinessPolicy : IDisposable
+    /// This is the sum of the narrower contracts below; depend on one of those when it is enough.
+    /// </summary>
+    public interface IBLBusinessPolicy : IBLPolicyReader, IBLPolicyEvaluator, IBLVocabularyReader, IBLPolicyAuthor
+    {
+    }
+
+    /// <summary>
+    /// Reads policies, their versions and their items, and the definitions of one vocabulary.
+    /// </summary>
+    public interface IBLPolicyReader : IDisposable
     {
         /// <summary>
         /// Gets the policy object by guid.
@@ -111,7 +119,212 @@
         /// <param name="policyItem">The policy item.</param>
         /// <returns>PolicyVO.</returns>
         PolicyVO getPolicyFromPolicyItem(PolicyItemVO policyItem);
-
+    }
+
+    /// <summary>
+    /// Evaluates policies by name and supplies the vocabulary that an evaluation takes.
+    /// </summary>
+    public interface IBLPolicyEvaluator : IDisposable
+    {
+        /// <summary>
+        /// Evals the policy.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="vocabulary">The vocabulary.</param>
+        /// <returns>Vocabulary collection.</returns>
+        Dictionary<string, VocabularyData> evalPolicy(string policyName, Dictionary<string, VocabularyData> vocabulary);
+
+        /// <summary>
+        /// Evals the policy.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="version">The modified policy version.</param>
+        /// <param name="vocabulary">The vocabulary.</param>
+        /// <returns>Vocabulary collection.</returns>
+        Dictionary<string, VocabularyData> evalPolicy(string policyName, int version, Dictionary<string, VocabularyData> vocabulary);
+
+        /// <summary>
+        /// Gets the policy vocabulary.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <returns>Vocabulary collection.</returns>
+        Dictionary<string, VocabularyData> getPolicyVocabulary(string policyName);
+
+        /// <summary>
+        /// Gets the policy vocabulary.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="version">The policy version .</param>
+        /// <returns>Vocabulary collection.</returns>
+        Dictionary<string, VocabularyData> getPolicyVocabulary(string policyName, int version);
+    }
+
+    /// <summary>
+    /// Reads vocabularies and the applications, processes and workflows they belong to.
+    /// </summary>
+    public interface IBLVocabularyReader : IDisposable
+    {
+        /// <summary>
+        /// Gets the vocabularies for policy.
+        /// </summary>
+        /// <param name="idPolicy">The id policy.</param>
+        /// <returns>Vocabulary item collection.</returns>
+        ArrayList getVocabulariesForPolicy(Guid idPolicy);
+
+        /// <summary>
+        /// Gets the vocabulary contexts.
+        /// </summary>
+        /// <param name="alVocabularies">The al vocabularies.</param>
+        /// <param name="parentVocabularyContextId">The parent vocabulary context id.</param>
+        /// <returns>VocabularyContext collection.</returns>
+        ArrayList getVocabularyContexts(ArrayList alVocabularies, Guid parentVocabularyContextId);
+
+        /// <summary>
+        /// Gets the vocabulary definitions.
+        /// </summary>
+        /// <param name="alVocabularies">The al vocabularies.</param>
+        /// <returns>VocabularyDefinition collection.</returns>
+        ArrayList getVocabularyDefinitions(ArrayList alVocabularies);
+
+        /// <summary>
+        /// Gets the vocabulary context definitions.
+        /// </summary>
+        /// <param name="alVocabularies">The al vocabularies.</param>
+        /// <param name="idVContext">The id v context.</param>
+        /// <returns>VocabularyDefinition collection.</returns>
+        ArrayList getVocabularyContextDefinitions(ArrayList alVocabularies, Guid idVContext);
+
+        /// <summary>
+        /// Gets the available vocabulary.
+        /// </summary>
+        /// <param name="idPolicy">The id policy.</param>
+        /// <returns>Vocabulary item collection.</returns>
+        ArrayList getAvailableVocabulary(Guid idPolicy);
+
+        /// <summary>
+        /// Gets the constant definitions.
+        /// </summary>
+        /// <param name="idApplication">The id application.</param>
+        /// <param name="idProcess">The id process.</param>
+        /// <param name="idWorkflow">The id workflow.</param>
+        /// <returns>VocabularyDefinition collection.</returns>
+        ArrayList getConstantDefinitions(int idApplication, int idProcess, int idWorkflow);
+
+        /// <summary>
+        /// Gets the vocabulary definition.
+        /// </summary>
+        /// <param name="idDefinition">The id definition.</param>
+        /// <returns>VocabularyDefinition.</returns>
+        VocabularyDefinition getVocabularyDefinition(Guid idDefinition);
+
+        /// <summary>
+        /// Gets the vocabulary definition by name.
+        /// </summary>
+        /// <param name="definitionName">Name of the definition.</param>
+        /// <returns>VocabularyDefinition.</returns>
+        VocabularyDefinition getVocabularyDefinitionByName(string definitionName);
+
+        /// <summary>
+        /// Gets the vocabulary context.
+        /// </summary>
+        /// <param name="idVocabularyContext">The id vocabulary context.</param>
+        /// <returns>VocabularyContext.</returns>
+        VocabularyContext getVocabularyContext(Guid idVocabularyContext);
+
+        /// <summary>
+        /// Gets the vocabulary permissions.
+        /// </summary>
+        /// <param name="idApplication">The id application.</param>
+        /// <param name="idWfClass">The id workflow class.</param>
+        /// <param name="idWorkflow">The id work flow.</param>
+        /// <param name="oCredential">The credential.</param>
+        /// <returns>The vocabulary permissions.</returns>
+        VocabularyPermissions getVocabularyPermissions(int idApplication, int idWfClass, int idWorkflow, ICredential oCredential);
+        /// <summary>
+        /// Differs from getVocabularyPermissions only in letter case, and takes a vocabulary GUID
+        /// instead of application, class and workflow identifiers.
+        /// </summary>
+        VocabularyPermissions GetVocabularyPermissions(Guid vocabulary, ICredential oCredential);
+
+        /// <summary>
+        /// Gets the global vocabulary.
+        /// </summary>
+        /// <returns>VocabularyJson.</returns>
+        VocabularyJson GetGlobalVocabulary();
+
+        /// <summary>
+        /// Gets the vocabulary of an application.
+        /// </summary>
+        /// <param name="guidApplication">GUID Application</param>
+        VocabularyJson GetVocabularyByApllication(Guid? guidApplication);
+
+        /// <summary>
+        /// Gets the vocabulary of a workflow.
+        /// </summary>
+        /// <param name="guidWorkFlow">GUID WorkFlow</param>
+        VocabularyJson GetVocabularyByWorkFlow(Guid? guidWorkFlow);
+
+        /// <summary>
+        /// Gets all applications.
+        /// </summary>
+        /// <returns>CApplicationCollection.</returns>
+        CApplicationCollection getAllApplications();
+
+        /// <summary>
+        /// Gets the application by id.
+        /// </summary>
+        /// <param name="idApp">The id app.</param>
+        /// <returns>CApplicationVO.</returns>
+        CApplicationVO getApplicationById(int idApp);
+
+        /// <summary>
+        /// Gets all application by id.
+        /// </summary>
+        /// <param name="idApplication">The id application.</param>
+        /// <returns>CApplicationVO.</returns>
+        CApplicationVO getAllApplicationById(Guid idApplication);
+
+        /// <summary>
+        /// Gets the application processes.
+        /// </summary>
+        /// <param name="idApplication">The id application.</param>
+        /// <returns>ArrayList.</returns>
+        ArrayList getApplicationProcesses(int idApplication);
+
+        /// <summary>
+        /// Gets the process definition.
+        /// </summary>
+        /// <param name="idWfClass">The id workflow class.</param>
+        /// <returns>ProcessVO.</returns>
+        ProcessVO getProcessDefinition(int idWfClass);
+
+        /// <summary>
+        /// Gets the process workflows.
+        /// </summary>
+        /// <param name="idWfClass">The id workflow class.</param>
+        /// <returns>ProcessWorkflows.</returns>
+        ArrayList getProcessWorkflows(int idWfClass);
+
+        /// <summary>
+        /// Gets the process workflow.
+        /// </summary>
+        /// <param name="idWfClass">The id workflow class.</param>
+        /// <returns>Single of ProcessWorkflows.</returns>
+        ArrayList getProcessWorkflow(int idWfClass);
+
+        /// <summary>
+        /// Gets the related entity values.
+        /// </summary>
+        /// <param name="idRelatedEntity">The id related entity.</param>
+        /// <returns>Related entity values.</returns>
+        ArrayList getRelatedEntityValues(int idRelatedEntity);
+    }
+
+    /// <summary>
+    /// Changes policy items and constants and resets overrides, with the name and permission checks.
+    /// </summary>
+    public interface IBLPolicyAuthor : IDisposable
+    {
         /// <summary>
         /// Adds the policy item.
         /// </summary>
@@ -131,198 +344,11 @@
         void updatePolicyItem(PolicyItemVO policyItem, int idUser);
 
         /// <summary>
-        /// Evals the policy.
-        /// </summary>
-        /// <param name="policyName">Name of the policy.</param>
-        /// <param name="vocabulary">The vocabulary.</param>
-        /// <returns>Vocabulary collection.</returns>
-        Dictionary<string, VocabularyData> evalPolicy(string policyName, Dictionary<string, VocabularyData> vocabulary);
-
-        /// <summary>
-        /// Evals the policy.
-        /// </summary>
-        /// <param name="policyName">Name of the policy.</param>
-        /// <param name="version">The modified policy version.</param>
-        /// <param name="vocabulary">The vocabulary.</param>
-        /// <returns>Vocabulary collection.</returns>
-        Dictionary<string, VocabularyData> evalPolicy(string policyName, int version, Dictionary<string, VocabularyData> vocabulary);
-
-        /// <summary>
-        /// Gets the vocabularies for policy.
-        /// </summary>
-        /// <param name="idPolicy">The id policy.</param>
-        /// <returns>Vocabulary item collection.</returns>
-        ArrayList getVocabulariesForPolicy(Guid idPolicy);
-
-        /// <summary>
-        /// Gets the vocabulary contexts.
-        /// </summary>
-        /// <param name="alVocabularies">The al vocabularies.</param>
-        /// <param name="parentVocabularyContextId">The parent vocabulary context id.</param>
-        /// <returns>VocabularyContext collection.</returns>
-        ArrayList getVocabularyContexts(ArrayList alVocabularies, Guid parentVocabularyContextId);
-
-        /// <summary>
-        /// Gets the vocabulary definitions.
-        /// </summary>
-        /// <param name="alVocabularies">The al vocabularies.</param>
-        /// <returns>VocabularyDefinition collection.</returns>
-        ArrayList getVocabularyDefinitions(ArrayList alVocabularies);
-
-        /// <summary>
-        /// Gets the vocabulary context definitions.
-        /// </summary>
-        /// <param name="alVocabularies">The al vocabularies.</param>
-        /// <param name="idVContext">The id v context.</param>
-        /// <returns>VocabularyDefinition collection.</returns>
-        ArrayList getVocabularyContextDefinitions(ArrayList alVocabularies, Guid idVContext);
-
-        /// <summary>
-        /// Gets the policy vocabulary.
-        /// </summary>
-        /// <param name="policyName">Name of the policy.</param>
-        /// <returns>Vocabulary collection.</returns>
-        Dictionary<string, VocabularyData> getPolicyVocabulary(string policyName);
-
-        /// <summary>
-        /// Gets the policy vocabulary.
-        /// </summary>
-        /// <param name="policyName">Name of the policy.</param>
-        /// <param name="version">The policy version .</param>
-        /// <returns>Vocabulary collection.</returns>
-        Dictionary<string, VocabularyData> getPolicyVocabulary(string policyName, int version);
-
-        /// <summary>
-        /// Gets the available vocabulary.
-        /// </summary>
-        /// <param name="idPolicy">The id policy.</param>
-        /// <returns>Vocabulary item collection.</returns>
-        ArrayList getAvailableVocabulary(Guid idPolicy);
-
-        /// <summary>
-        /// Gets the constant definitions.
-        /// </summary>
-        /// <param name="idApplication">The id application.</param>
-        /// <param name="idProcess">The id process.</param>
-        /// <param name="idWorkflow">The id workflow.</param>
-        /// <returns>VocabularyDefinition collection.</returns>
-        ArrayList getConstantDefinitions(int idApplication, int idProcess, int idWorkflow);
-
-        /// <summary>
-        /// Gets the vocabulary definition.
-        /// </summary>
-        /// <param name="idDefinition">The id definition.</param>
-        /// <returns>VocabularyDefinition.</returns>
-        VocabularyDefinition getVocabularyDefinition(Guid idDefinition);
-
-        /// <summary>
-        /// Gets the vocabulary definition by name.
-        /// </summary>
-        /// <param name="definitionName">Name of the definition.</param>
-        /// <returns>VocabularyDefinition.</returns>
-        VocabularyDefinition getVocabularyDefinitionByName(string definitionName);
-
-        /// <summary>
-        /// Gets the vocabulary context.
-        /// </summary>
-        /// <param name="idVocabularyContext">The id vocabulary context.</param>
-        /// <returns>VocabularyContext.</returns>
-        VocabularyContext getVocabularyContext(Guid idVocabularyContext);
-
-        /// <summary>
-        /// Gets the vocabulary permissions.
-        /// </summary>
-        /// <param name="idApplication">The id application.</param>
-        /// <param name="idWfClass">The id workflow class.</param>
-        /// <param name="idWorkflow">The id work flow.</param>
-        /// <param name="oCredential">The credential.</param>
-        /// <returns>The vocabulary permissions.</returns>
-        VocabularyPermissions getVocabularyPermissions(int idApplication, int idWfClass, int idWorkflow, ICredential oCredential);
-        /// <summary>
-        /// Differs from getVocabularyPermissions only in letter case, and takes a vocabulary GUID
-        /// instead of application, class and workflow identifiers.
-        /// </summary>
-        VocabularyPermissions GetVocabularyPermissions(Guid vocabulary, ICredential oCredential);
-
-        /// <summary>
         /// Updates the constant definition.
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <param name="idUser">The id user.</param>
         void updateConstantDefinition(VocabularyDefinition definition, int idUser);
-
-        /// <summary>
-        /// Gets the global vocabulary.
-        /// </summary>
-        /// <returns>VocabularyJson.</returns>
-        VocabularyJson GetGlobalVocabulary();
-
-        /// <summary>
-        /// Gets the vocabulary of an application.
-        /// </summary>
-        /// <param name="guidApplication">GUID Application</param>
-        VocabularyJson GetVocabularyByApllication(Guid? guidApplication);
-
-        /// <summary>
-        /// Gets the vocabulary of a workflow.
-        /// </summary>
-        /// <param name="guidWorkFlow">GUID WorkFlow</param>
-        VocabularyJson GetVocabularyByWorkFlow(Guid? guidWorkFlow);
-
-        /// <summary>
-        /// Gets all applications.
-        /// </summary>
-        /// <returns>CApplicationCollection.</returns>
-        CApplicationCollection getAllApplications();
-
-        /// <summary>
-        /// Gets the application by id.
-        /// </summary>
-        /// <param name="idApp">The id app.</param>
-        /// <returns>CApplicationVO.</returns>
-        CApplicationVO getApplicationById(int idApp);
-
-        /// <summary>
-        /// Gets all application by id.
-        /// </summary>
-        /// <param name="idApplication">The id application.</param>
-        /// <returns>CApplicationVO.</returns>
-        CApplicationVO getAllApplicationById(Guid idApplication);
-
-        /// <summary>
-        /// Gets the application processes.
-        /// </summary>
-        /// <param name="idApplication">The id application.</param>
-        /// <returns>ArrayList.</returns>
-        ArrayList getApplicationProcesses(int idApplication);
-
-        /// <summary>
-        /// Gets the process definition.
-        /// </summary>
-        /// <param name="idWfClass">The id workflow class.</param>
-        /// <returns>ProcessVO.</returns>
-        ProcessVO getProcessDefinition(int idWfClass);
-
-        /// <summary>
-        /// Gets the process workflows.
-        /// </summary>
-        /// <param name="idWfClass">The id workflow class.</param>
-        /// <returns>ProcessWorkflows.</returns>
-        ArrayList getProcessWorkflows(int idWfClass);
-
-        /// <summary>
-        /// Gets the process workflow.
-        /// </summary>
-        /// <param name="idWfClass">The id workflow class.</param>
-        /// <returns>Single of ProcessWorkflows.</returns>
-        ArrayList getProcessWorkflow(int idWfClass);
-
-        /// <summary>
-        /// Gets the related entity values.
-        /// </summary>
-        /// <param name="idRelatedEntity">The id related entity.</param>
-        /// <returns>Related entity values.</returns>
-        ArrayList getRelatedEntityValues(int idRelatedEntity);
 
         /// <summary>
         /// Checks the policy item name.
